When a progress line pen cannot be built because its stored color is rejected, the error gives no hint which of the four settings (line or point, current or all other) is at fault or what value it holds. The half-built pen is also left undisposed. A line type of NONE can fail the same way, although it never shows a color. A failing Pen property should throw an InvalidOperationException naming the setting, its color and its line type, with the original error kept inside. Invisible lines should not depend on their color. Pens that work today must look the same.

The four Pen properties each call GetPen directly with a stored color, a line type and ColorRGB. GetPen first allocates a transparent Pen, then asks ScreenGantt.GetColor for the real color and assigns it, and only then looks at the line type. Nothing around those steps deals with a lookup that fails, so whatever ScreenGantt.GetColor throws travels straight out of the property.

That has two consequences. First, the Pen has been created by then and no one holds a reference to it any more, so a GDI+ object waits for the finalizer instead of being disposed. Since every property read builds a new pen, a drawing routine that runs repeatedly over the same bad value would leave one behind each time. Second, the exception describes a color lookup and says nothing about progress lines. Someone reading it cannot tell the current line from the others, or a line color from a point color.

There is a third oddity in the order of work. For NONE the color is looked up, assigned and then overwritten with Transparent. The lookup contributes nothing to the result, yet it can still make the property fail. A line the user has switched off should not be able to stop drawing because of a color that is never shown.

The stored values come from project files. I know that one loader reads the line colors as whole integers and casts a raw byte to the line type, so odd values can reach this class. Whether ScreenGantt.GetColor throws for a given odd value, or quietly picks a fallback, still has to be checked. The handling here should not rely on either answer, so I make no claim about which values are bad and only describe what happens when the lookup refuses one.

For the leak I resolve the color before any pen exists. The alternative is to keep the present order and put the whole body of GetPen in a try block that disposes the pen and rethrows. That works too, but it wraps the entire switch to guard one call. With the color in a local first, a failed lookup has nothing to clean up. What remains after construction is choosing a dash style on a fresh pen, which has little reason to fail, so I leave that part alone. The same local starts as Transparent and is only replaced when the line type is not NONE, which settles the invisible line as well.

For the message, the name of the setting is known only in the properties, because GetPen is static and receives bare numbers. A small private method takes the setting name, calls GetPen, and turns a failure into an InvalidOperationException. I prefer that to adding a parameter to GetPen, which is public and should keep its signature. Direct users of GetPen therefore still receive the exception of the lookup itself. I catch System.Exception because I do not know which types the lookup can raise, and passing the original along as the inner exception means no detail is lost.

Rejecting values in the property setters would be another route, and I decide against it. It would make loading a file fail where today only drawing might, and an unknown line type is documented as being drawn solid, which is a tolerance worth keeping. The failure belongs where the value is actually used.

Take LineColorAllOther at 40 with type DASH and ColorRGB false, and suppose the lookup throws. Under the present lines the caller gets that bare exception and one Pen is orphaned. Under the new lines no Pen is allocated, and the message reads "Cannot create the progress line pen for LineColorAllOther: color is palette index 40, line type is DASH." With the type set to NONE and the same 40, the present lines still fail, while the new ones return a transparent pen without asking for the color. In RGB mode the color is printed in hexadecimal, so 255 appears as 0x000000FF, which is easier to compare with a color than a possibly negative decimal.

What callers would notice is the exception type on the four properties. The progress line drawing code picks between the two line pens by item type and would now see InvalidOperationException instead of whatever the lookup raised. If anything upstream catches a specific type from these properties, it has to be adjusted; I think that is unlikely, but it should be checked. The comment on the first Pen property has to mention the new exception, and the comments on GetPen and its NONE case have to describe the new order.

Tests should pin down that a valid color with DASH gives a solid pen of the same color as before, and that NONE gives a transparent pen whatever the color number. If a value is found that the lookup rejects, each of the four properties should throw InvalidOperationException with its own setting name in the message and a non-null InnerException. The point pens always pass type 1, so their message should say DASH even when the line types are set to something else.

@@ -90,11 +90,12 @@
 
         /// <summary>
         /// Each read builds a new Pen; the caller receives a disposable GDI+ object and should
-        /// dispose it after drawing.
+        /// dispose it after drawing. If the pen cannot be built, this and the other three Pen
+        /// properties throw an InvalidOperationException that names the setting at fault.
         /// </summary>
         public System.Drawing.Pen PenLineColorCurrent
         {
-            get { return (GetPen(this.LineColorCurrent, (int)LineTypeCurrent, ColorRGB)); }
+            get { return (GetSettingPen("LineColorCurrent", this.LineColorCurrent, (int)LineTypeCurrent)); }
         }
 
         public int LineColorCurrent
@@ -105,7 +106,7 @@
 
         public System.Drawing.Pen PenLineColorAllOther
         {
-            get { return (GetPen(mLineColorAllOther, (int)LineTypeAllOther, ColorRGB)); }
+            get { return (GetSettingPen("LineColorAllOther", mLineColorAllOther, (int)LineTypeAllOther)); }
         }
 
         public int LineColorAllOther
@@ -132,7 +133,7 @@
         /// </summary>
         public System.Drawing.Pen PenLinePointColorCurrent
         {
-            get { return (GetPen(mLinePointColorCurrent, 1, ColorRGB)); }
+            get { return (GetSettingPen("LinePointColorCurrent", mLinePointColorCurrent, 1)); }
         }
 
         public int LinePointColorCurrent
@@ -143,7 +144,7 @@
 
         public System.Drawing.Pen PenLinePointColorAllOther
         {
-            get { return (GetPen(mLinePointColorAllOther, 1, ColorRGB)); }
+            get { return (GetSettingPen("LinePointColorAllOther", mLinePointColorAllOther, 1)); }
         }
 
         public int LinePointColorAllOther
@@ -250,19 +251,49 @@
         }
 
         /// <summary>
+        /// Builds the pen for one of the four color settings. Any failure is rethrown as an
+        /// InvalidOperationException that names the setting, its stored color and its line type,
+        /// with the original exception kept as the inner one.
+        /// </summary>
+        private System.Drawing.Pen GetSettingPen(string mSetting, int mColor, int mShape)
+        {
+            try
+            {
+                return (GetPen(mColor, mShape, ColorRGB));
+            }
+            catch (System.Exception ex)
+            {
+                // Say how the number was read, since its meaning depends on ColorRGB.
+                string colorText = ColorRGB
+                    ? "RGB value 0x" + mColor.ToString("X8")
+                    : "palette index " + mColor;
+
+                throw new System.InvalidOperationException(
+                    "Cannot create the progress line pen for " + mSetting
+                    + ": color is " + colorText
+                    + ", line type is " + (LineDashStyleEnum)mShape + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Takes the color from ScreenGantt.GetColor, not from this class's GetColor, then applies
-        /// the dash style for mShape; unknown shapes are drawn solid.
+        /// the dash style for mShape; unknown shapes are drawn solid. NONE never shows a color, so
+        /// mColor is not looked up for it.
         /// </summary>
         public static System.Drawing.Pen GetPen(int mColor, int mShape, bool mColorRGB)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Transparent);
-            pen.Color = Mpp.DrawShape.ScreenGantt.GetColor(mColor, mColorRGB);
+            // Resolve the color before the pen is created, so that a failed lookup does not leave
+            // an undisposed pen behind.
+            System.Drawing.Color color = System.Drawing.Color.Transparent;
+            if (mShape != (int)LineDashStyleEnum.NONE)
+                color = Mpp.DrawShape.ScreenGantt.GetColor(mColor, mColorRGB);
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(color);
             switch (mShape)
             {
                 case (int)LineDashStyleEnum.NONE:
-                    // NONE keeps the pen but makes it transparent, so drawing with it leaves no
-                    // visible mark.
-                    pen.Color = System.Drawing.Color.Transparent;
+                    // The pen is already transparent here, so drawing with it leaves no visible
+                    // mark.
                     break;
                 case (int)LineDashStyleEnum.DASH:
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
